The ladder switch can only ever drop the three objects named LadderDrop1, LadderDrop2 and LadderDrop3. Those names are hard-coded, so a level that needs a longer or shorter ladder, or a second ladder with differently named pieces, cannot reuse this switch without copying the class. The set of pieces a switch drops should be configurable per switch, for example from the inspector, with any number of pieces. A switch left unconfigured must keep dropping exactly the three current pieces, with the same timing, sound and texture swap as today.

Today the component keeps three separate private fields, m_ladder1 to m_ladder3, and fills them in Awake with GameObject.Find on three literal names. Activate then clears isKinematic on the three rigidbodies and isTrigger on the three BoxCollider2D components. Update sets both flags back once m_ladderTimer passes m_ladderTime. Every step repeats three times. The count of three is fixed by the field layout, and the identity of the pieces is fixed by the literals. So the class carries one specific ladder in one specific scene, even though the behaviour itself (drop, wait, freeze) has nothing to do with how many pieces there are or what they are called.

The natural fix is to hold the names as data and the found objects as an array. I expose a public string array of names, initialised to the three names used now, and replace the three GameObject fields with a private GameObject array. Awake sizes that array from the names and finds each one. Activate and Update loop over it. Because the default initialiser holds exactly "LadderDrop1", "LadderDrop2", "LadderDrop3", an instance nobody configures behaves as before. That includes the lever that start/Program.cs creates with AddComponent and only assigns m_texture. PlayerMove only calls Activate, whose signature stays the same.

I considered a public GameObject array that a designer fills by dragging objects in, which would skip the Find calls entirely. But the current class deliberately looks pieces up by name. The existing creation path in code has no references to hand over, and a GameObject array could not carry a sensible default the way a string array can. Keeping name lookup keeps the default path identical. I also considered a single name prefix plus a count, such as "LadderDrop" and 3. That quietly imposes a naming convention and cannot point at unrelated objects, so an explicit list is simpler and more general.

For order, the present code touches the pieces from 3 down to 1, and within each method it sets all isKinematic flags before any isTrigger flag. No physics step runs between these assignments, so the order probably does not matter. Still, keeping it costs nothing. Each method therefore gets two loops running from the last index down to zero, the first for the rigidbodies and the second for the colliders. With the default list that reproduces the current sequence of assignments exactly.

One timing detail matters. The lookup stays in Awake, and Awake runs when the component is created. Values set in the inspector are deserialised before Awake, so inspector configuration works. A script that adds the component with AddComponent and sets the names on the next line would be too late, though, because Awake has already run with the defaults. The only code path that creates this component today sets just m_texture, so nothing changes for it. I note the constraint in the field's summary comment by saying the names are looked up once in Awake. I leave Awake as the place for the lookup because moving it to Start would change when the pieces are resolved for every existing switch.

On edge cases, an empty list is legal. Both loops simply do nothing, and Activate still swaps the texture to m_texture[1] and plays the sound, which seems the right reading of "a switch with no pieces". A name that matches no object gives a null entry, and the first access to rigidbody2D on it throws. That is the same thing that happens today if one of the three hard-coded objects is missing, so I keep that behaviour rather than silently skipping. A null array would fail in Awake on Length. The field has a non-null default, so that only happens if someone clears it explicitly. The Update comment about settings being reapplied every frame after three seconds stays true and is left alone. The file header said the switch drops three named pieces, which will no longer be necessarily true, so it needs rewording.

As an example, take the default configuration. Awake finds the same three objects, Activate makes LadderDrop3, 2 and 1 dynamic and solid in that order, and once m_ladderTimer exceeds 3.0 Update freezes them and turns their colliders into triggers, the same as now. Now take a switch whose list holds "LadderDrop1" through "LadderDrop4". Today there is no way to express this, and the fourth piece would never move. With the list, all four drop on activation and all four freeze after the delay.

A test should pin down three things. A freshly added component has exactly the three original names. Activating with the default list flips isKinematic and isTrigger to false on all three pieces, and both return to true once the timer passes m_ladderTime. A list of a different length, for instance one piece or four, affects exactly those objects and no others.

Nothing outside this class needs to change. Callers keep using Activate and m_texture as before, and m_texture still needs at least two entries.

@@ -1,6 +1,7 @@
 /*
- * Switch that, on first activation, drops three named ladder pieces under physics, swaps its own
- * texture and plays a sound. Three seconds later it freezes the pieces where they are and turns
+ * Switch that, on first activation, drops a configurable list of named ladder pieces under
+ * physics, swaps its own texture and plays a sound. Three seconds later it freezes the pieces
+ * where they are and turns
  * their colliders back into triggers. Activate may be called repeatedly, but m_active lets only
  * the first call count, and the timer then keeps running.
  */
@@ -14,9 +15,13 @@
     /// </summary>
     public Texture[] m_texture;
 
-    private GameObject m_ladder1;
-    private GameObject m_ladder2;
-    private GameObject m_ladder3;
+    /// <summary>
+    /// Names of the scene objects this switch drops, looked up once in Awake. Each must have a
+    /// Rigidbody2D and a BoxCollider2D. Defaults to the three pieces of the original ladder.
+    /// </summary>
+    public string[] m_ladderNames = { "LadderDrop1", "LadderDrop2", "LadderDrop3" };
+
+    private GameObject[] m_ladders;
 
     private bool m_active;
     private float m_ladderTime = 3.0f;
@@ -26,9 +31,11 @@
 
     void Awake()
     {
-        m_ladder1 = GameObject.Find("LadderDrop1");
-        m_ladder2 = GameObject.Find("LadderDrop2");
-        m_ladder3 = GameObject.Find("LadderDrop3");
+        m_ladders = new GameObject[m_ladderNames.Length];
+        for (int i = 0; i < m_ladderNames.Length; i++)
+        {
+            m_ladders[i] = GameObject.Find(m_ladderNames[i]);
+        }
         m_sound = transform.GetChild(0).GetComponent<AudioSource>();
     }
 
@@ -49,13 +56,15 @@
         // Once past 3 s this stays true, so these settings are reapplied on every later frame.
         if (m_ladderTimer > m_ladderTime)
         {
-            m_ladder3.rigidbody2D.isKinematic = true;
-            m_ladder2.rigidbody2D.isKinematic = true;
-            m_ladder1.rigidbody2D.isKinematic = true;
+            for (int i = m_ladders.Length - 1; i >= 0; i--)
+            {
+                m_ladders[i].rigidbody2D.isKinematic = true;
+            }
 
-            m_ladder3.GetComponent<BoxCollider2D>().isTrigger = true;
-            m_ladder2.GetComponent<BoxCollider2D>().isTrigger = true;
-            m_ladder1.GetComponent<BoxCollider2D>().isTrigger = true;
+            for (int i = m_ladders.Length - 1; i >= 0; i--)
+            {
+                m_ladders[i].GetComponent<BoxCollider2D>().isTrigger = true;
+            }
         }
 	}
 
@@ -65,13 +74,15 @@
         {
             m_active = true;
 
-            m_ladder3.rigidbody2D.isKinematic = false;
-            m_ladder2.rigidbody2D.isKinematic = false;
-            m_ladder1.rigidbody2D.isKinematic = false;
+            for (int i = m_ladders.Length - 1; i >= 0; i--)
+            {
+                m_ladders[i].rigidbody2D.isKinematic = false;
+            }
 
-            m_ladder3.GetComponent<BoxCollider2D>().isTrigger = false;
-            m_ladder2.GetComponent<BoxCollider2D>().isTrigger = false;
-            m_ladder1.GetComponent<BoxCollider2D>().isTrigger = false;
+            for (int i = m_ladders.Length - 1; i >= 0; i--)
+            {
+                m_ladders[i].GetComponent<BoxCollider2D>().isTrigger = false;
+            }
 
             GetComponent<MeshRenderer>().material.mainTexture = m_texture[1];
             m_sound.Play();
